Code that only lists projects page by page has to depend on the whole project factory contract, which also covers lookup, creation and deletion. Let such code depend on the paged listing queries alone, so its signature shows what it needs and a test double stays small. Everything that uses or implements the project factory today must keep compiling and behave exactly as before.

IProjectFactory is one flat interface. Single lookups such as FindByOID and FindByName, whole-list reads such as GetAll, and paged listings such as GetSubprojectsByProjectOid all sit side by side, together with Create. The implementing class also carries Delete and DeleteAll. A component that only needs one page of subprojects must therefore accept a type that can wipe every project, and a fake for it has to stub every member. The cause is simply that the paged queries have no type of their own.

The paged members already stand next to each other, so I give that group its own interface, IProjectPageQueries, and let IProjectFactory inherit from it. The lookups that stand ahead of the group move below it, into IProjectFactory, beside GetAllForOIDs where they fit anyway. The alternative would be to thin out the overloads, with default bodies in the interface or with extension methods. Default bodies need a recent language version and runtime, which I would have to check first, and extension methods would change how calls bind. Inheritance needs neither and leaves every signature alone.

Take a call through an IProjectFactory variable: GetSubprojectsByProjectOid(id, "abc", 0, 20, true, ref count). Today it binds to a member declared directly on IProjectFactory. Afterwards it binds to the same signature inherited from IProjectPageQueries, and the same implementation method runs with the same arguments and the same ref variable. FindByName("demo", true) stays a direct member of IProjectFactory. The difference appears only when the variable is typed IProjectPageQueries: the first call compiles there, while FindByName does not, which is the narrowing I want.

ProjectFactory implements its members as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one, so its declaration can stay as it is. An explicit implementation written against IProjectFactory for one of the paged members would stop compiling, but the calls ProjectFactory makes through this suggest it has none. DataBase takes an IProjectFactory parameter and can go on doing so. Reflection that asks IProjectFactory for its own methods would no longer list the inherited ones; I doubt anything does that, but a quick search is worthwhile. GetAllForMobileService takes skip and limit yet has no ref count, so it does not follow the paged contract and I keep it on the factory. GetUserAndGlobalCount goes the other way: it does not page, but it belongs with the listings it counts, and the new summary names it as the exception.

No behaviour changes, so the compiler is the main check: the solution has to build with ProjectFactory untouched. A small test could assign a project factory to an IProjectPageQueries variable, request one page of subprojects through both types with the same arguments, and assert that the returned list and the written count agree. Moving individual consumers to the narrower type can follow separately.

@@ -11,15 +11,12 @@
 
 namespace quaravan.Core.DB
 {
-    /// <see cref="IProject"/>
-    public interface IProjectFactory
+    /// <summary>
+    /// Paged listings, for callers that list projects but never create or delete them. Every
+    /// member except GetUserAndGlobalCount pages with skip and limit and takes count by ref.
+    /// </summary>
+    public interface IProjectPageQueries
     {
-        IProject FindByOID(OID oid);
-        IProject FindByName(string name, bool ignoreCase);
-        List<IProject> GetAll();
-        List<IProject> GetAllUserProjects();
-        List<IProject> GetAllForMobileService(string pattern, string username, int skip, int limit);
-
         /// <summary>
         /// Later overloads add, in order, a favorites list and a flag to also search subprojects.
         /// The desc flag sets sort direction; the overloads without it leave direction to the
@@ -42,6 +39,19 @@
         /// count pattern.
         /// </summary>
         List<ISubproject> GetSubprojectsByProjectOid(OID projectId, string search, int skip, int limit, bool desc, ref long count);
+    }
+
+    /// <summary>
+    /// The full project contract. The paged listings are inherited from IProjectPageQueries.
+    /// </summary>
+    /// <see cref="IProject"/>
+    public interface IProjectFactory : IProjectPageQueries
+    {
+        IProject FindByOID(OID oid);
+        IProject FindByName(string name, bool ignoreCase);
+        List<IProject> GetAll();
+        List<IProject> GetAllUserProjects();
+        List<IProject> GetAllForMobileService(string pattern, string username, int skip, int limit);
         List<IProject> GetAllForOIDs(IEnumerable<OID> oids);
 
         IProject Create(string projectName, string description, bool global);
